The pukeberry test only shows that the stomach reads as empty straight after the purge: no food entries and base stats. It never eats anything afterwards. A purge that hides the entries but leaves a stack count at its limit, a food slot taken or the drink slot filled would still pass.

The suite should show that after pukeberries the next meal is treated as if the stomach were fresh. A prefab that had hit the stack limit should take a full stack again, free food slots should accept new dishes, and the drink slot should take a new drink. The file's header should describe the purge that way too.

The existing pukeberry test eats two meat portions, honey and a magecap, then pukeberries, then dumps stats. It checks three things: the purge is reported as eaten, no "food " line is left, and health, stamina, eitr and regen are back at 25/25, 75, 0 and 6/2. That proves the purge clears the entries that stats lists. It says nothing about what the stomach rules think after the purge. Those rules are tested separately in StomachRulesCapStacksFoodSlotsAndTheDrinkSlot: a per-prefab stack limit of four, food slots filled by four distinct dishes, and a separate drink slot.

The gap is that the two halves never meet. If the host keeps its own count of portions per prefab, or its own record of which slot is taken, apart from the entries it prints, a purge could clear the entries and leave those counts stale. Nothing in the pukeberry test would catch it, because nothing is eaten afterwards and nothing hits a limit before the purge. The drink slot is never filled in that test either, so "the whole stomach" is only shown for food.

I want one new fact-level test rather than more assertions in the existing one. The existing test pins base stats after the purge. Adding a tasty mead there would be risky, because the mead carries an effect that may stay after its entry is gone and move regen. A separate test can fill the drink slot, hit the stack limit, purge, refill, and check only entries and eat replies.

Before the purge the new run eats CookedMeat five times, which gives four eaten and one refusal with "You cannot eat any more of this right now!". It then eats Honey and MushroomMagecap, so three food slots are taken, and MeadTasty to fill the drink slot. I leave one food slot free on purpose, as the existing pukeberry test does, so the test does not depend on whether pukeberries needs a slot of its own. After the purge it eats CookedMeat four times, FishCooked, Carrot and VC_ShroomBeer, then stats.

Under the present lines the only pukeberry evidence is zero entries and base stats. Under the new test, a correct host gives eight "eat CookedMeat: eaten" lines: four before the purge and four after, showing the stack count was reset. It gives exactly one refusal line for meat, the one from the fifth portion before the purge. The fish is eaten, though the first test shows it refused once four distinct dishes hold the slots. The beer is eaten, though the first test shows "Drink slot is full!" for it behind a tasty mead. The single stats dump then holds four meat entries, one each for fish, carrot and beer, and none for honey, magecap or mead. That is seven "food " lines in all. A host that forgot to reset the meat stack would print a refusal on the first post-purge portions. A host that kept the drink slot would refuse the beer. Either way a count or a Single assertion fails.

I count refusals with HostRun.Lines on the prefix "eat CookedMeat: refused" rather than only checking that the refusal text appears. Contains would pass just as well if the stale stack also refused meat after the purge. The two-line refusal check still strips carriage returns, as the header says such checks do. I do not assert max stats after the refill. Fish and carrot values are not pinned anywhere in this file, so any number there would rest on guesses rather than on rules the tests already state.

The header comment lists what the suite covers, and it mentions the purge only as a purge. I reword that sentence so it says the purge frees the slots and stacks for the next meal, and I reflow the following lines to keep the width. The using-block and Set-before-Run notes stay as they are. The test follows the file's conventions: its own HostRun in a using block, no Set calls, default limits only, and comments that spell out the counts behind each expected number.

@@ -2,9 +2,10 @@
  * Drives the host with typed eat, wait and stats commands and checks its printed replies, food
  * entries and stat lines against the stomach's rules: stack and slot limits, one entry per portion
  * with its burn time, max stats built from stacked copies with and without decay, regen per tick
- * and per pool, the pukeberry purge and the duration add-on taking over. Each test opens its own
- * HostRun in a using block, and any Set call comes before the Run it must affect. Checks that span
- * two lines strip carriage returns first, so they hold on either line ending.
+ * and per pool, the pukeberry purge freeing every slot and stack for the next meal, and the
+ * duration add-on taking over. Each test opens its own HostRun in a using block, and any Set call
+ * comes before the Run it must affect. Checks that span two lines strip carriage returns first, so
+ * they hold on either line ending.
  */
 using System.IO;
 using System.Linq;
@@ -170,6 +171,35 @@
         }
 
         [Fact]
+        public void PukeberriesFreeEveryStackAndSlotForTheNextMeal()
+        {
+            using var run = new HostRun();
+            // Before the purge: meat at the stack limit of four with a fifth portion refused, three
+            // food slots taken and the tasty mead in the drink slot; one food slot stays free, as
+            // in the purge test above. After it: a full meat stack again, the fish and carrot in
+            // fresh food slots and the beer in the drink slot.
+            string output = run.Run("eat CookedMeat 5", "eat Honey", "eat MushroomMagecap", "eat MeadTasty", "eat Pukeberries",
+                "eat CookedMeat 4", "eat FishCooked", "eat Carrot", "eat VC_ShroomBeer", "stats");
+            Assert.Contains("eat CookedMeat: refused\nmessage Center: You cannot eat any more of this right now!", output.Replace("\r", ""));
+            // Four portions before the purge and four after; the only refusal is the fifth one
+            // before it, so the stack count starts over.
+            Assert.Equal(8, HostRun.Lines(output, "eat CookedMeat: eaten").Length);
+            Assert.Single(HostRun.Lines(output, "eat CookedMeat: refused"));
+            Assert.Contains("eat Pukeberries: eaten", output);
+            Assert.Contains("eat FishCooked: eaten", output);
+            Assert.Contains("eat VC_ShroomBeer: eaten", output);
+            // Only the meal after the purge is left: 4 meat, the fish, the carrot and the beer.
+            Assert.Equal(4, Foods(output, "CookedMeat").Length);
+            Assert.Single(Foods(output, "FishCooked"));
+            Assert.Single(Foods(output, "Carrot"));
+            Assert.Single(Foods(output, "VC_ShroomBeer"));
+            Assert.Empty(Foods(output, "Honey"));
+            Assert.Empty(Foods(output, "MushroomMagecap"));
+            Assert.Empty(Foods(output, "MeadTasty"));
+            Assert.Equal(7, HostRun.Lines(output, "food ").Length);
+        }
+
+        [Fact]
         public void TheDurationMultiplierAddOnReplacesTheOwnMultiplierAndBenefits()
         {
             using var run = new HostRun { Options = "--plugins durations" };
